The counter currency column shows only the bare currency code. That is enough for USD, but codes such as GBX and GBP, or CNH and CNY, differ by one letter and mean different things, and a trader scanning the grid can easily misread them.

For the commonly traded currencies, including GBX and CNH, the cell should show the code followed by the full English name in brackets, for example "USD (US Dollar)". Codes we have no name for, and empty values, should display as they do today. The underlying column value must stay the plain code, because only the displayed text should change.

The column has two halves. `GetValue` returns `instrument.CounterCurrency.Name`, which is the raw value of the cell, and `FormatValue` turns that value into the displayed text. At present `FormatValue` hands `value` straight to `base.FormatValue(value, row)`, so nothing beyond the currency name itself ever reaches the screen. The need comes from there: the display half adds nothing that would help a reader tell similar codes apart.

The similar codes are the ones that matter most. GBX is a hundredth of GBP, so reading one as the other puts a price wrong by a factor of 100. CNH and CNY are the offshore and onshore yuan, which trade at separate rates. In each pair only the last letter differs, and a name beside the code removes the doubt without the user having to look anything up.

The place for the change is `FormatValue`, not `GetValue`. If `GetValue` returned "USD (US Dollar)", the raw value would change for everything that works on it, which probably includes the platform's sorting and filtering. Keeping the plain code there confines the new text to the display. I will put a short comment at the return in `GetValue`, so that nobody later moves the full name into it for convenience.

For the names themselves I considered `RegionInfo` from the standard library, which has an English currency name for each region. It would cover more codes, but it describes the official currencies of countries, so it is a poor source for GBX and CNH, the very codes that motivate this. Its wording can also depend on the culture data of the machine. A small fixed table in the class gives the same text everywhere, and a missing currency takes one more line. I start with fifteen entries: the major currencies, the Hong Kong and Singapore dollars, two Scandinavian currencies, both yuan codes and both sterling codes.

The table has to compare codes by exact case. Pence are sometimes written "GBp", and a case-insensitive lookup would find the GBP entry and label a pence quote as "Pound Sterling". That would be worse than showing no name, because it would confirm the misreading. With `StringComparer.Ordinal`, "GBp" finds nothing and stays as it is. I still have to check which spelling the data feed uses. If it turns out to be "GBp", that spelling can get its own entry beside GBX.

The lookup goes into a small static helper that takes and returns `object`, since that is the type `FormatValue` receives and passes on. The helper uses `value as string`, so a null, or a value that is not a string, comes back as the same reference and reaches the base formatting exactly as it does now. An unknown code does the same. Only a string found in the table is replaced by a longer string. Because the helper is static, it makes none of the `this.PushMethodDump` and `this.OnDebug` calls that the instance methods make; those calls in `FormatValue` stay where they are.

Some inputs make the difference concrete. For "USD", `FormatValue` now calls the base with "USD"; afterwards it calls it with "USD (US Dollar)". For "GBX" the argument goes from "GBX" to "GBX (Penny Sterling)". For "PLN", which is not in the table, the argument is "PLN" both before and after, and for null it is null both times. I build the text before the base call and do not append it to the base result, so whatever the base does with a text value applies to the whole cell text, and a null never gets brackets attached to it.

The cell text gets longer, and that is the one cost a user may notice. A narrow column may cut off the end of the name, but the code comes first, so the part shown today is the last to disappear. The header comment also has to change, because it says that `FormatValue` passes the name on unchanged, and so does the comment above the base call, which says that no custom formatting is applied.

A test should pin down that "USD" and "GBX" get their own names, that "GBp" and "PLN" come through without brackets, and that null gives the same result as the base formatting does for null. It should also check that `GetValue` still returns the bare code for a row whose counter currency is in the table, since that separation is what keeps the change safe.

@@ -1,16 +1,39 @@
 /*
  * Supplies a text column that shows, for each row, the name of the counter currency of that row's
- * instrument. GetValue reads that name from the row, and FormatValue passes it to the base
- * formatting unchanged. Both methods first register their arguments and report progress through
- * the base class's debug calls.
+ * instrument. GetValue reads that name from the row. FormatValue appends the full English name
+ * when it knows the currency code, and passes the result to the base formatting. Both methods
+ * first register their arguments and report progress through the base class's debug calls.
  */
 using System;
+using System.Collections.Generic;
 using PTLRuntime.NETScript;
 
 namespace CCY
 {
     public class CCY : NETColumn
     {
+        // Full names shown next to the currency codes. The comparison is case-sensitive on
+        // purpose: "GBp" is a common spelling for pence and must not be labelled as GBP.
+        private static readonly Dictionary<string, string> CurrencyTitles =
+            new Dictionary<string, string>(StringComparer.Ordinal)
+            {
+                { "USD", "US Dollar" },
+                { "EUR", "Euro" },
+                { "GBP", "Pound Sterling" },
+                { "GBX", "Penny Sterling" },
+                { "JPY", "Japanese Yen" },
+                { "CHF", "Swiss Franc" },
+                { "AUD", "Australian Dollar" },
+                { "CAD", "Canadian Dollar" },
+                { "NZD", "New Zealand Dollar" },
+                { "CNY", "Chinese Yuan" },
+                { "CNH", "Offshore Chinese Yuan" },
+                { "HKD", "Hong Kong Dollar" },
+                { "SGD", "Singapore Dollar" },
+                { "SEK", "Swedish Krona" },
+                { "NOK", "Norwegian Krone" }
+            };
+
         public CCY()
         {
             this.PushMethodDump("CCY.CCY");
@@ -59,7 +82,23 @@
             }
 
             this.OnDebug(13, 78, "CCY.GetValue.Row");
+            // The value stays the plain code. The full name is added for display only, in
+            // FormatValue.
             return instrument.CounterCurrency.Name;
+        }
+
+        // Appends the full name to a known currency code. Any other value, including null, is
+        // returned as it is.
+        private static object AppendCurrencyTitle(object value)
+        {
+            var code = value as string;
+            string title;
+            if (code == null || !CurrencyTitles.TryGetValue(code, out title))
+            {
+                return value;
+            }
+
+            return code + " (" + title + ")";
         }
 
         public override string FormatValue(object value, Row row)
@@ -69,8 +108,8 @@
             this.RegisterLocalVariable("value", () => value, __value => value = __value, "CCY.FormatValue.System.Object.Row");
             this.OnDebug(9, 85, "CCY.FormatValue.System.Object.Row");
             this.OnDebug(13, 86, "CCY.FormatValue.System.Object.Row");
-            // No custom formatting is applied here, and the base class formats the value.
-            return base.FormatValue(value, row);
+            // The base class formats the code together with its full name, if there is one.
+            return base.FormatValue(AppendCurrencyTitle(value), row);
         }
     }
 }
